The elements shown under the chat (the reset button, the "waiting" feedback and the "other player's turn" feedback) are tracked one at a time, so they drift out of place. If a message arrives while a feedback is visible, the feedback stays where it was and overlaps the new message, and the scroll height falls back to the buttons. Two feedbacks shown together sit on top of each other, and hiding one leaves its space in the scroll rect. Every shown element should follow the bottom of the messages, stacked under one another. The scroll height should always count exactly the elements on screen.

Today the class remembers a single extra element in `_toAdd`. `resizeScrollRect( RectTransform toAdd, bool animate )` overwrites it on every call. When `toAdd` is not null, the height becomes the absolute container offset plus the content height plus that element's height plus `distanceBetweenButtons`. When it is null, the buttons are counted instead, with `distanceBetweenMessagesAndButtons` added only if the buttons have height. Each `activate…` method sets its element active, places it at the container's bottom edge (`anchoredPosition.y - rect.size.y`) and then calls the resize with itself.

The trouble comes from the callers that pass null. `updateRect`, which runs for every new message or picture, calls `resizeScrollRect( null )` when not retrieving. That clears `_toAdd`, and nothing moves the feedback. In online play the "other player's turn" feedback is likely visible exactly when the other player's messages arrive. After the first such message the feedback is left at the old content bottom, on top of the new message, and the scroll height is the buttons' height rather than the feedback's. The public `resizeScrollRect()` does the same whenever the game has not ended, and `resizeAndReplaceScrollRect` always does.

Two more cases fail. Showing the waiting feedback while the other-turn feedback is shown puts both at the same position, and only the last one is counted. Hiding a feedback with `activateWaitingFeedback( false )` only deactivates it. The scroll rect keeps that element's height, and `_toAdd` still points at the hidden element, so `onChunkChange` keeps moving it and counting it.

Here is a concrete case. Take a container offset of -50, content of 800, a waiting feedback of 60, an other-turn feedback of 40 and `distanceBetweenButtons` of 20. Show the other-turn feedback and then the waiting one. Both land at -850, and the height is 850 + 60 + 20 = 930. One hides the other. If a 100-high message then arrives, the container grows to 900. The buttons move, but both feedbacks stay at -850 inside the new message. With buttons of 120 and a gap of 30, the height becomes 950 + 30 + 120 = 1100, which is sized for buttons that are probably hidden at that moment.

What I want is a set of shown bottom elements that every layout pass honours. I keep a `List<RectTransform>` in place of `_toAdd`, created in `Awake` next to `_featuresToAdd`. The private resize drops its `RectTransform` parameter and takes only `animate`. It lays out the stack each time, so `updateRect`, `onChunkChange`, `resizeAndReplaceScrollRect` and the public `resizeScrollRect()` all produce the same picture. The first element sits at the container's bottom edge, which is where the single element goes today. Each next element goes below the previous one, separated by `distanceBetweenButtons`. The extra height is the sum of every element's height plus one gap each.

With a single element this gives exactly today's numbers: position at the bottom edge and height plus one gap. Nothing changes for the common case of one feedback at a time, apart from the element now staying attached to the content. When the stack is empty, the buttons branch is unchanged, and so are the example numbers in its comment. I extend that comment to say that shown elements take the place of the buttons.

With the new lines, the example above stacks the other-turn feedback at -850 and the waiting feedback at -850 - (40 + 20) = -910. The height is 850 + 60 + 80 = 990. After the 100-high message, the top of the stack is recomputed at -950, so the other-turn feedback moves to -950, the waiting one to -1010, and the height becomes 950 + 140 = 1090. Hiding the waiting feedback removes it from the list and relays the rest. The height drops to 950 + 60 = 1010.

I considered keeping `_toAdd` and only making the null-passing callers pass it back. That would fix the drifting feedback but not two elements shown at once, and hiding would still leave a stale reference. A fixed priority order for the three elements was another option. I prefer insertion order: the newest element goes at the bottom, which follows the chat's reading direction. An element shown again keeps its slot, because `showBottomElement` only adds it when it is missing, so repeated `activateResetButton()` calls do not reshuffle anything.

Elements may also be hidden from elsewhere. For example, a reset flow probably calls `SetActive( false )` on the reset button directly. To cover that, the layout first drops every entry that is null or not `activeSelf`. This matters for the game-end path. The public `resizeScrollRect()` still reads `GameManager.instance.end` and makes sure the reset button is in the stack when the game has ended. If that button is inactive, it is now pruned rather than counted. Today its height is added regardless. I think this is the right behaviour, and I note it as a visible difference. While the game is not over, that method now counts the shown feedbacks instead of discarding them, which is the point of the change.

On animation: showing an element still triggers `onResizeRect`, as the `activate…` methods do today through the default `animate = true`. Hiding does relay the stack, but without the animation, the same way `onChunkChange` resizes quietly. The listener probably scrolls toward the bottom, and a feedback disappearing should not pull the view. Hiding an element that was never in the list does nothing beyond deactivating it, which matches today's `value == false` path.

Retrieving stays as it is. `updateRect` still skips the resize, and with it the stack layout, while `ValuesManager.instance.retrieving` is set. The later resize calls that the game managers queue through the delayer lay everything out once the content is in place. `onChunkChange` no longer needs its own positioning line, because the resize places every element. It keeps `updateButtonsPosition()` and resizes with `animate` false.

The private overload keeps the name `resizeScrollRect`, as today, with a single required `bool`. The no-argument call stays unambiguous, and the delayer's lookup of the public `resizeScrollRect` and `resizeAndReplaceScrollRect` by name sees the same public members as before. The public signatures (`activateResetButton`, the two `bool` feedback methods, `resizeScrollRect`, `resizeAndReplaceScrollRect`, `isAtBottom`) are untouched. The comment on the old `_toAdd` assignment goes away together with the field.

A test should pin down several things with known sizes: that a single shown element gives the same position and height as before; that two shown elements are stacked with one `distanceBetweenButtons` between them and both counted; and that a message added while a feedback is shown moves the feedback to the new content bottom and keeps its height in the scroll rect. It should also check that hiding a feedback shrinks the height and moves the elements below it up without invoking `onResizeRect`, and that an element deactivated from outside is no longer counted on the next resize.

@@ -48,7 +48,7 @@
     // Variable
     private float _yValue;
     private RectTransform _transform;
-    private RectTransform _toAdd;
+    private List<RectTransform> _bottomElements;
     private List<SpecialMessageFeature> _featuresToAdd;
     private Chunk _currentChunk;
     private int _chunksNb;
@@ -80,6 +80,7 @@
         _punchlinesContainer = transform.FindChild( "content" ).GetComponent<RectTransform>();
         _canvas = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
         _featuresToAdd = new List<SpecialMessageFeature>();
+        _bottomElements = new List<RectTransform>();
     }
 
 
@@ -160,39 +161,73 @@
         updateButtonsPosition();
 
         // Scroll resizing, and its animation event, are skipped while retrieving.
-        if ( !ValuesManager.instance.retrieving ) resizeScrollRect( null );
+        if ( !ValuesManager.instance.retrieving ) resizeScrollRect( true );
     }
 
     public void activateResetButton()
     {
         if ( resetButton == null ) return;
 
-        resetButton.gameObject.SetActive( true );
-        // Placed at the bottom edge of the message container.
-        resetButton.anchoredPosition = Vector2.up * ( _punchlinesContainer.anchoredPosition.y - _punchlinesContainer.rect.size.y );
-        resizeScrollRect( resetButton );
+        // Stacked under the messages with any other bottom element still shown.
+        showBottomElement( resetButton );
     }
 
     public void activateWaitingFeedback( bool value )
     {
         if ( waitingFeedback == null ) return;
 
-        waitingFeedback.gameObject.SetActive( value );
-        if ( !value ) return;
-
-        waitingFeedback.anchoredPosition = Vector2.up * (_punchlinesContainer.anchoredPosition.y - _punchlinesContainer.rect.size.y);
-        resizeScrollRect( waitingFeedback );
+        if ( value ) showBottomElement( waitingFeedback );
+        else hideBottomElement( waitingFeedback );
     }
 
     public void activateOtherPlayerTurnFeedback( bool value )
     {
         if ( otherPlayerTurnFeedback == null ) return;
 
-        otherPlayerTurnFeedback.gameObject.SetActive( value );
-        if ( !value ) return;
-
-        otherPlayerTurnFeedback.anchoredPosition = Vector2.up * (_punchlinesContainer.anchoredPosition.y - _punchlinesContainer.rect.size.y);
-        resizeScrollRect( otherPlayerTurnFeedback );
+        if ( value ) showBottomElement( otherPlayerTurnFeedback );
+        else hideBottomElement( otherPlayerTurnFeedback );
+    }
+
+    private void showBottomElement( RectTransform element )
+    {
+        element.gameObject.SetActive( true );
+
+        // An element already shown keeps its place in the stack; a new one goes under the others.
+        if ( !_bottomElements.Contains( element ) ) _bottomElements.Add( element );
+
+        resizeScrollRect( true );
+    }
+
+    private void hideBottomElement( RectTransform element )
+    {
+        element.gameObject.SetActive( false );
+
+        // Nothing to lay out again if the element was not part of the stack.
+        if ( !_bottomElements.Remove( element ) ) return;
+
+        // The elements under it move up and the scroll rect shrinks, without the resize animation.
+        resizeScrollRect( false );
+    }
+
+    private float layoutBottomElements()
+    {
+        // Elements hidden from elsewhere leave the stack.
+        _bottomElements.RemoveAll( element => element == null || !element.gameObject.activeSelf );
+
+        // The first element sits at the bottom edge of the message container, each next one under
+        // the previous with distanceBetweenButtons in between. The returned height counts every
+        // element and the gap after it.
+        float top = _punchlinesContainer.anchoredPosition.y - _punchlinesContainer.rect.size.y;
+        float height = 0f;
+
+        for ( int i = 0; i < _bottomElements.Count; i++ )
+        {
+            RectTransform element = _bottomElements[i];
+            element.anchoredPosition = Vector2.up * ( top - height );
+            height += element.rect.size.y + ValuesManager.instance.settings.distanceBetweenButtons;
+        }
+
+        return height;
     }
 
     private void applyEndingFunctions( RectTransform rT )
@@ -212,22 +247,24 @@
 
     public void resizeScrollRect()
     {
-        // At game end the reset button stays counted in the scroll height.
-        resizeScrollRect( GameManager.instance.end ? resetButton : null );
-    }
-
-    private void resizeScrollRect( RectTransform toAdd, bool animate = true )
-    {
-        // Remembered so onChunkChange keeps the same extra element at the bottom.
-        _toAdd = toAdd;
-
+        // At game end the reset button stays counted in the scroll height, along with any other
+        // bottom element still shown.
+        if ( GameManager.instance.end && resetButton != null && !_bottomElements.Contains( resetButton ) ) _bottomElements.Add( resetButton );
+
+        resizeScrollRect( true );
+    }
+
+    private void resizeScrollRect( bool animate )
+    {
         // For example, an offset of -50, content of 800, buttons of 120 and a gap of 30 give 1000.
-        // The gap is added only when the buttons have height.
+        // The gap is added only when the buttons have height. While bottom elements are shown they
+        // take the place of the buttons in the height.
         float y = Mathf.Abs( _punchlinesContainer.anchoredPosition.y ) + _punchlinesContainer.rect.size.y;
-
-        if ( toAdd != null )
-        {
-            y += toAdd.rect.size.y + ValuesManager.instance.settings.distanceBetweenButtons;
+        float bottomHeight = layoutBottomElements();
+
+        if ( _bottomElements.Count > 0 )
+        {
+            y += bottomHeight;
         }
         else
         {
@@ -242,7 +279,7 @@
 
     public void resizeAndReplaceScrollRect()
     {
-        resizeScrollRect( null, false );
+        resizeScrollRect( false );
 
         // Otherwise the anchored y becomes content height minus canvas height; 1500 and 1000 give
         // 500.
@@ -262,7 +299,7 @@
         _yValue += delta;
         _punchlinesContainer.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, _yValue );
         updateButtonsPosition();
-        if ( _toAdd != null ) _toAdd.anchoredPosition = Vector2.up * ( _punchlinesContainer.anchoredPosition.y - _punchlinesContainer.rect.size.y );
-        resizeScrollRect( _toAdd, false );
+        // Bottom elements follow the content, without the resize animation.
+        resizeScrollRect( false );
     }
 }
